The basin layout describes a gorge stream that falls through several levels, but nothing can ask it where that water is. The only level a caller can compare against is the lake's, which says nothing about the higher reaches, and placement checks treat the stream bed as free ground. I want callers to be able to ask, for any horizontal position, whether lake or stream water covers the terrain there, how high and how deep it is, and which way the stream runs. Spots in the stream bed should also count as reserved. The terrain's shape must stay as it is.

The stream exists in this class only as geometry. `GorgeWater` is a polyline whose first two points lie at height 24, the next two at 10 and the last two at −4, and `Height` uses it to carve a channel. Once the ground is carved, the knowledge that water runs there is gone. A caller holding an x and a z can get the ground height, but has no way to learn that water stands above it.

Comparing the ground with `WaterLevel` does not close that gap. On the first reach the surface is at 24 and the bed is pulled toward 3 below that, so the ground is near 21. The last two points of the polyline are at −4, which is probably the lake's level as well, so a test against one global level can at best be right at the foot of the stream. Everything above it looks dry.

`Reserved` has the same blind spot. Its summary names routes, pads and cave paths, and nothing about the gorge. The scatter code in the world builder asks `Reserved` with radii of .6 and .1 before it places things, so as far as this check goes a prop may stand in the middle of the stream. Those callers may filter the spot some other way, which I still have to check, but the layout owns the polyline and is the right place to say that the bed is taken.

The query I want is one method, `Water(x, z)`, returning a small value with the kind of water, its surface, its depth and a flow direction. Separate methods for level, depth and flow would each have to decide again whether the spot is wet, and could drift apart. One result keeps the answers consistent, and a kind of `None` with zeros everywhere is easy for a caller to ignore.

Whether a spot is wet has to be decided against the finished ground, not by distance alone. The comment in `Height` says that routes are applied after the gorge and win where both reach, so a path passing close to the stream can lift the bed above the water. If I called everything within some distance of the polyline wet, such a crossing would be reported as flooded. So `Water` asks `Height` for the ground and reports stream water only where that ground is below the stream's surface.

Distance is still needed as an outer limit. Any low ground far from the gorge is below 24, and it must not be claimed by the upper reach. The natural limit is where the cut stops shaping the terrain: the present blend argument is 0 at 3 units from the channel and 1 at 10. I take that 10 as the reach. Inside it the rising bank normally ends the water earlier, since the ground comparison decides the shore.

Those widths are bare literals inside `Height` today. With three methods depending on them, I would rather name the bed half-width, the bank width and the stream depth once and use the names everywhere. The values stay 3, 7 and 3, and the blend expression keeps the same shape, so the terrain comes out identical. That matters because the drawn mesh and the collision surface both derive from these heights.

Flow needs one thing that `Nearest` computes and throws away, the horizontal run of the winning segment. Slope alone would not do, because three of the five segments are level: 24 to 24, 10 to 10 and −4 to −4. The order of the points does carry the direction, since they are listed from high to low, so I state that order as a rule above the array. I give `Nearest` a second overload that also returns `runX` and `runZ`, and the existing form forwards to it, so route and cave lookups keep their results. A second search loop only for the stream would repeat the projection code for no gain.

Take the point (177, 24) as an example. It lies on the first segment, from z 36 to z 12, so the distance is 0 and the level is 24. Today the most a caller can do is get a ground height of about 21, provided no later step moves it, and conclude nothing. With the new method it gets a stream with surface 24, a depth of about 3 give or take the small detail term, and a flow of (0, −1). On the slanting reach from (176, −26) to (160, −40) the run is (−16, −14), which normalises to roughly (−.75, −.66).

For placement, take (176, −14) with a radius of .6, in the middle of the reach at height 10. Unless a route, pad or cave happens to be near, `Reserved` returns false for it now, and it will return true. The threshold is 3 plus the radius, compared strictly, so at 3.5 units from the channel a radius of .6 is still refused, while a radius of .1 passes that particular test. I keep the banks open on purpose, because plants beside the water are wanted.

I deliberately leave still water out of `Reserved`. Growth standing in shallow lake water is probably intended, and refusing it would change far more than the gorge. `Water` does report it: where no stream covers the spot and the ground is below `WaterLevel`, the result is `Still` with that level as the surface. Ground 5 units under it gives a depth of 5 and no flow. The stream is tested first, so at the foot, where the two may meet, the answer keeps its direction.

There are limits worth stating. The method takes only x and z, so it speaks about the terrain surface, and something inside a cave below that surface has to settle its own position first. It also uses `Height`, not `CollisionHeight`, so the exact shoreline can differ slightly from the interpolated collision surface. I choose `Height` because it is the continuous definition and what the drawn ground samples.

The stricter `Reserved` has a side effect on scattering. The caller skips a candidate as soon as it is refused, and if later random draws come from the same generator, items after it can shift too. I accept that as the cost of clearing the bed, but whether anything depends on identical decoration between builds still has to be checked. All other signatures stay, so callers compile unchanged.

Tests should pin the first example with a tolerance for the detail term, a spot well away from both waters giving `None` with zeros, and a lake spot whose depth equals `WaterLevel` minus `Height`. A sweep over the basin should confirm that every stream result has positive depth and a flow of length 1. For `Reserved`, a point on the channel and one just either side of the 3 plus radius threshold are enough, and a few sampled `Height` values compared before and after guard the terrain.

@@ -4,7 +4,8 @@
  * Gaussian hills and noise, then pulls the surface in turn toward a lake floor, the gorge, route
  * heights and flat district pads, and adds a rim near the boundary, so later steps override
  * earlier ones where their weights are high. CollisionHeight interpolates Height on a unit grid,
- * while Reserved and CaveOpening test placement.
+ * while Reserved and CaveOpening test placement. Water compares Height with the lake level and the
+ * gorge stream to tell what covers a spot.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         new[] { new RealmPoint(-154f, 40f, 116f), new RealmPoint(-128f, 25f, 124f), new RealmPoint(-105f, 10f, 116f), new RealmPoint(-86f, -5f, 100f), new RealmPoint(-54f, -22f, 70f), P(5) },
         new[] { new RealmPoint(-62f, -2f, -42f), new RealmPoint(-72f, -10f, -17f), new RealmPoint(-53f, -22f, 5f), P(5) }
     };
+    /// <summary>
+    /// Half-width of the flat bed that Height cuts under the gorge stream.
+    /// </summary>
+    private const float GorgeBedHalfWidth = 3f;
+    /// <summary>
+    /// Width of the bank on each side, over which the cut fades into the surrounding ground.
+    /// </summary>
+    private const float GorgeBankWidth = 7f;
+    /// <summary>
+    /// How far the bed lies below the surface of the stream.
+    /// </summary>
+    private const float GorgeStreamDepth = 3f;
+    /// <summary>
+    /// Listed from the head of the stream to its foot; Water reads the direction of flow from that
+    /// order, since level reaches have no slope to tell it. The y values are the water's surface.
+    /// </summary>
     public static readonly RealmPoint[] GorgeWater =
     {
         new RealmPoint(177f, 24f, 36f), new RealmPoint(177f, 24f, 12f), new RealmPoint(176f, 10f, -2f),
@@ -170,9 +187,15 @@
     /// = (10, 12, 0) and point (4, 3): u = 0.4, distance 3, linear height 6. A zero-length segment
     /// yields NaN and never wins.
     /// </summary>
-    private static float Nearest(RealmPoint[][] paths, float x, float z, out float height, bool ease = false)
-    {
-        float best = float.MaxValue; height = 0;
+    private static float Nearest(RealmPoint[][] paths, float x, float z, out float height, bool ease = false) =>
+        Nearest(paths, x, z, out height, out _, out _, ease);
+    /// <summary>
+    /// The same search, which also gives the horizontal run of the nearest segment from its first
+    /// point to its second. Where two segments tie, the earlier one is kept.
+    /// </summary>
+    private static float Nearest(RealmPoint[][] paths, float x, float z, out float height, out float runX, out float runZ, bool ease = false)
+    {
+        float best = float.MaxValue; height = 0; runX = 0; runZ = 0;
         foreach (var path in paths)
         {
             for (int i = 1; i < path.Length; i++)
@@ -181,7 +204,7 @@
                 float wx = b.X - a.X, wz = b.Z - a.Z;
                 float u = Math.Max(0, Math.Min(1, ((x - a.X) * wx + (z - a.Z) * wz) / (wx * wx + wz * wz)));
                 float dx = x - a.X - wx * u, dz = z - a.Z - wz * u, d = dx * dx + dz * dz;
-                if (d < best) { best = d; height = a.Y + (b.Y - a.Y) * (ease ? S(u) : u); }
+                if (d < best) { best = d; height = a.Y + (b.Y - a.Y) * (ease ? S(u) : u); runX = wx; runZ = wz; }
             }
         }
         return (float)Math.Sqrt(best);
@@ -197,9 +220,10 @@
         float lake = LakeMask(x, z);
         h = h * (1f - lake) + (-9f + large * .5f + detail) * lake;
         float cut = Nearest(GorgeChannel, x, z, out float cutHeight);
-        // The argument (cut - 3) / 7 is 0 at 3 units from the channel and 1 at 10; the pull is
-        // toward 3 below the channel's own height.
-        float cutBlend = 1f - S((cut - 3f) / 7f); h += (cutHeight - 3f + detail * .25f - h) * cutBlend;
+        // The argument is 0 at the edge of the bed, 3 units from the channel, and 1 at the top of
+        // the bank, 10 units out; the pull is toward the bed, 3 below the stream's surface.
+        float cutBlend = 1f - S((cut - GorgeBedHalfWidth) / GorgeBankWidth);
+        h += (cutHeight - GorgeStreamDepth + detail * .25f - h) * cutBlend;
         float route = Nearest(Routes, x, z, out float routeHeight, true);
         // The argument is 0 at 3.5 units and 1 at 9.5 units from a route; applied after the gorge,
         // so it wins where both reach.
@@ -227,12 +251,14 @@
     public static float FoundationHalfZ(int id) => id == 0 ? 7f : id == 7 ? 9f : 6f;
 
     /// <summary>
-    /// A spot is reserved within 3.2 + radius of a route, inside a pad box grown by radius + 2, or
-    /// within 6 + radius of a cave path measured horizontally.
+    /// A spot is reserved within 3.2 + radius of a route, within 3 + radius of the gorge stream,
+    /// inside a pad box grown by radius + 2, or within 6 + radius of a cave path measured
+    /// horizontally. The stream's banks and the lake stay free.
     /// </summary>
     public static bool Reserved(float x, float z, float radius)
     {
         if (RouteDistance(x, z) < 3.2f + radius) return true;
+        if (Nearest(GorgeChannel, x, z, out _) < GorgeBedHalfWidth + radius) return true;
         foreach (int id in FoundationDistricts)
         {
             var d = P(id);
@@ -252,6 +278,48 @@
     /// True near a cave's path where the surface lies less than 12 above the cave.
     /// </summary>
     public static bool CaveOpening(float x, float z) => CaveDistance(x, z, out float h) < 6.2f && Height(x, z) < h + 12f;
+    public enum WaterKind { None, Still, Stream }
+    /// <summary>
+    /// The water over one spot of the terrain. All numbers are 0 when Kind is None. FlowX and FlowZ
+    /// form a horizontal unit vector pointing downstream for Stream, and are 0 for Still.
+    /// </summary>
+    public readonly struct WaterSample
+    {
+        public readonly WaterKind Kind;
+        public readonly float Surface;
+        public readonly float Depth;
+        public readonly float FlowX;
+        public readonly float FlowZ;
+
+        public WaterSample(WaterKind kind, float surface, float depth, float flowX, float flowZ)
+        {
+            Kind = kind;
+            Surface = surface;
+            Depth = depth;
+            FlowX = flowX;
+            FlowZ = flowZ;
+        }
+    }
+    /// <summary>
+    /// Tells which water covers the terrain surface at (x, z). It knows nothing of caves, so a
+    /// caller below the surface must rule that out first.
+    /// </summary>
+    public static WaterSample Water(float x, float z)
+    {
+        float ground = Height(x, z);
+        float cut = Nearest(GorgeChannel, x, z, out float level, out float runX, out float runZ);
+        // The reach ends where the cut stops shaping the ground, so low land elsewhere is not
+        // claimed by the upper stream. Inside it the ground decides, because a route may lift the
+        // bed clear of the water.
+        if (cut < GorgeBedHalfWidth + GorgeBankWidth && ground < level)
+        {
+            float run = Radius(runX, runZ);
+            return new WaterSample(WaterKind.Stream, level, level - ground, runX / run, runZ / run);
+        }
+        if (ground < WaterLevel)
+            return new WaterSample(WaterKind.Still, WaterLevel, WaterLevel - ground, 0f, 0f);
+        return default;
+    }
     public static float CollisionHeight(float x, float z)
     {
         // Splits the unit cell along the diagonal from (x0+1, z0) to (x0, z0+1) and interpolates
